PgEmphasisLabel only emphasises EmphasisText as one unbroken phrase. When that text is a search of several words, a result holding the words in another order, or with something between them, shows no emphasis at all, so the user cannot see why it was found. We want an opt-in bindable bool, EmphasisByWord, off by default. When on, every occurrence of each whitespace-separated word is emphasised, ignoring case, including where words overlap in the text. Toggling it must refresh the label. Labels that leave it off must show exactly what they show today.

The class describes itself as a label for showing the search text inside a result. What it does is narrower: it takes EmphasisText as a single string, looks for it in Text with an ordinal, case-insensitive IndexOf, and emphasises each hit. That suits a one-word search. For a search of several words it works only when the text happens to contain them in the same order with the same spacing.

A concrete case shows the gap. With Text "Yoga class" and EmphasisText "class yoga", the present IndexOf returns -1, so the method takes its no-match branch and writes back plain text. Both words are in the text, and a search matching word by word would rightly return this result, yet the label gives no hint of why. A stray double space between the words in EmphasisText has the same effect.

I don't want to change what EmphasisText means for everyone. Some screens may well rely on the phrase being matched as a whole, and splitting "a b" into "a" and "b" would suddenly emphasise every single "a". So word matching has to be opt-in: a bindable bool called EmphasisByWord with a default of false. It is a bindable property like EmphasisText and EmphasisStyle, so XAML and styles can set it.

The label recomputes only for the property names tested in OnPropertyChanged, so the new name has to join that condition. Without it, toggling the flag after the text is set would leave the old spans on screen. The comment beside that condition says the bindable-property system reports changes through OnPropertyChanged as well. For that reason the new setter can be a bare SetValue, and there is no need for the extra explicit notification the neighbouring setters make, which would only recompute a second time.

The present loop is built around a single needle: one index, and one length taken from emphasis.Length. With several words, the next hit can come from any of them and have any length. I could keep a running search and ask every word for its nearest hit at each step, but then overlaps and ties have to be sorted out inside the loop. It is cleaner to separate finding from building: first collect all matches, then walk them in text order and emit spans.

For the collection I use a SortedDictionary from start index to end index. It gives text order for free, whatever order the words were typed in. It also settles the case where two words match at the same place, since there is one entry per start and I keep the larger end. With the words "yo" and "yoga" on "Yoga class", the entry at 0 ends at 4, not 2, regardless of which word comes first.

Overlaps at different starts are handled while walking. The variable start already marks how far the text has been emitted. A match that ends at or before it is covered and can be skipped. A match that begins before it but ends later contributes only its remainder. Taking the larger of the match start and the current position as the beginning of the emphasised piece covers this with one expression, and no character is ever emitted twice.

Take Text "Pilates" with the words "pila" and "late". The matches are 0 to 4 and 2 to 6. The first gives an emphasised "Pila"; the second starts inside that, so only "te" is added, also emphasised, and the tail "s" is plain. Joined together, the spans still read "Pilates". Had I only taken the leftmost hit and continued searching after it, "late" would have been missed and "tes" left plain, which contradicts the promise that every occurrence is emphasised.

Two emphasised spans side by side are acceptable there. Today's loop already produces that when the phrase repeats without a gap, as "aa" does in "aaaa", so I see no reason to add a merging step. Merging touching matches would even alter the spans existing labels get, which I want to avoid.

With the flag off, the list of terms holds just EmphasisText, and the search advances by the term's length after each hit, exactly as the present loop does. Matches for one term therefore never overlap, the skip never triggers, and the larger-of expression always yields the match's own start. For "Yoga class" with "GA", the present code finds index 2 and produces "Yo", an emphasised "ga" and the tail " class". The new walk sees one match from 2 to 4 and produces the same three pieces.

With the flag on, "class yoga" against "Yoga class" yields matches 0 to 4 and 5 to 10. The walk passes an empty plain piece, an emphasised "Yoga", a plain " ", an emphasised "class" and an empty tail. The empty pieces are nothing new for AddSpan: the present loop already hands it an empty string whenever a match starts at index 0 or ends at the end of the text.

Null and empty inputs need the same outcome as before. Today either a null or empty Text or a null or empty EmphasisText counts as no match. I keep that by returning no terms for an empty emphasis and no matches for an empty text, so the plain-text branch runs under the same conditions. One new case appears: an EmphasisText of only spaces. With the flag off it is still searched for literally; with it on there are no words, so the label shows plain text. Splitting on any whitespace and dropping empty entries gives that, and also guarantees that no term is empty, which the search loop needs in order to end.

The cost stays modest. Each word scans the text once, and both label texts and searches are short. Repeating a word in the search merely finds the same entries again and changes nothing. The comments at the top of the file and on the class describe phrase matching only, so they need to mention the word mode, and the worked example beside the loop should cover both modes.

Tests should pin down the spans, not just the presence of emphasis. With the flag off: "Yoga class" with "GA", and "aaaa" with "aa" still giving two emphasised pieces. With it on: words in reversed order, "yo yoga" in both orders, the overlapping "pila late" case, a word contained inside another match such as "yoga og", and whitespace only. One test should set the texts first and switch the flag afterwards, since that is what proves the refresh. In every case, joining the pieces should give back the whole text.

@@ -1,11 +1,13 @@
 /*
- * Recomputes its display whenever Text, EmphasisText or EmphasisStyle changes, by overriding
- * OnPropertyChanged to call UpdateEmphasis. That method splits Text into alternating plain and
+ * Recomputes its display whenever Text, EmphasisText, EmphasisByWord or EmphasisStyle changes, by
+ * overriding OnPropertyChanged to call UpdateEmphasis. That method looks for EmphasisText as a
+ * whole, or for each of its words when EmphasisByWord is set, and splits Text into plain and
  * emphasised spans placed in FormattedText. When there is nothing to emphasise, it clears
  * FormattedText and writes the plain text back. The _updating flag stops that write-back from
  * re-entering the method through OnPropertyChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Label that shows every occurrence of EmphasisText inside Text (ignoring case) in
-    /// EmphasisStyle, e.g. the search text inside a result.
+    /// EmphasisStyle, e.g. the search text inside a result. With EmphasisByWord set, the words of
+    /// EmphasisText are looked for one by one, so their order and spacing do not matter.
     /// </summary>
     [DesignTimeVisible(true)]
     public class PgEmphasisLabel : PgLabel
@@ -29,6 +32,12 @@
             nameof(EmphasisStyle),
             typeof(Style),
             typeof(PgEmphasisLabel));
+
+        public static readonly BindableProperty EmphasisByWordProperty = BindableProperty.Create(
+            nameof(EmphasisByWord),
+            typeof(bool),
+            typeof(PgEmphasisLabel),
+            false);
 
         private bool _updating;
 
@@ -56,6 +65,16 @@
             }
         }
 
+        /// <summary>
+        /// False (default): EmphasisText is emphasised as one phrase. True: each of its
+        /// whitespace-separated words is emphasised wherever it occurs.
+        /// </summary>
+        public bool EmphasisByWord
+        {
+            get => (bool)GetValue(EmphasisByWordProperty);
+            set => SetValue(EmphasisByWordProperty, value);
+        }
+
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
@@ -64,6 +83,7 @@
             // values set by bindings also reach UpdateEmphasis.
             if (propertyName == TextProperty.PropertyName ||
                 propertyName == EmphasisTextProperty.PropertyName ||
+                propertyName == EmphasisByWordProperty.PropertyName ||
                 propertyName == EmphasisStyleProperty.PropertyName)
             {
                 UpdateEmphasis();
@@ -82,13 +102,10 @@
             try
             {
                 var text = Text;
-                var emphasis = EmphasisText;
-                // Null or empty text or emphasis is treated as no match.
-                var index = string.IsNullOrEmpty(text) || string.IsNullOrEmpty(emphasis)
-                    ? -1
-                    : text.IndexOf(emphasis, StringComparison.OrdinalIgnoreCase);
+                // Null or empty text or emphasis gives no matches.
+                var matches = FindMatches(text, GetEmphasisTerms());
 
-                if (index < 0)
+                if (matches.Count == 0)
                 {
                     // When ForceUpper is set, the written-back text is upper-cased. The write
                     // raises OnPropertyChanged again, where _updating makes UpdateEmphasis return
@@ -102,15 +119,19 @@
                 var start = 0;
                 // Example: Text "Yoga class" with EmphasisText "GA" matches at index 2, giving a
                 // plain "Yo" and an emphasised "ga" in the text's own casing. There is no further
-                // match from index 4, so the tail " class" is added after the loop.
-                while (index >= 0)
+                // match, so the tail " class" is added after the loop. With EmphasisByWord and
+                // EmphasisText "class yoga", both "Yoga" and "class" are emphasised.
+                foreach (var match in matches)
                 {
-                    AddSpan(formattedText.Spans, text.Substring(start, index - start));
-                    AddSpan(formattedText.Spans, text.Substring(index, emphasis.Length), EmphasisStyle);
-                    // A non-empty emphasis moves start forward by at least one character, so the
-                    // loop always ends.
-                    start = index + emphasis.Length;
-                    index = text.IndexOf(emphasis, start, StringComparison.OrdinalIgnoreCase);
+                    // Different words can overlap in the text. What an earlier match already
+                    // covers is not added again.
+                    if (match.Value <= start)
+                        continue;
+
+                    var emphasisStart = Math.Max(match.Key, start);
+                    AddSpan(formattedText.Spans, text.Substring(start, emphasisStart - start));
+                    AddSpan(formattedText.Spans, text.Substring(emphasisStart, match.Value - emphasisStart), EmphasisStyle);
+                    start = match.Value;
                 }
 
                 AddSpan(formattedText.Spans, text.Substring(start));
@@ -123,5 +144,47 @@
                 _updating = false;
             }
         }
+
+        /// <summary>
+        /// The strings to look for in the text. None of them is empty.
+        /// </summary>
+        private string[] GetEmphasisTerms()
+        {
+            var emphasis = EmphasisText;
+            if (string.IsNullOrEmpty(emphasis))
+                return new string[0];
+
+            // A null separator array splits at any whitespace.
+            return EmphasisByWord
+                ? emphasis.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                : new[] { emphasis };
+        }
+
+        /// <summary>
+        /// Maps the start index of each match to its end index (exclusive), in text order. Where
+        /// several terms match at the same start, the longest one counts.
+        /// </summary>
+        private static SortedDictionary<int, int> FindMatches(string text, string[] terms)
+        {
+            var matches = new SortedDictionary<int, int>();
+            if (string.IsNullOrEmpty(text))
+                return matches;
+
+            foreach (var term in terms)
+            {
+                var index = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+                while (index >= 0)
+                {
+                    // A non-empty term moves the search forward by at least one character, so
+                    // the loop always ends.
+                    var end = index + term.Length;
+                    if (!matches.TryGetValue(index, out var knownEnd) || end > knownEnd)
+                        matches[index] = end;
+                    index = text.IndexOf(term, end, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            return matches;
+        }
     }
 }
